Font sizes are read from the FontSize section of the language ini file, and the loader is fragile. One ident above 19 silently stops loading, so any valid entries after it are lost. A negative ident, a non-numeric ident, or a value like "12" or "12x" throws from the constructor. A zero width reaches GetWidth and divides by zero. An empty slot 0 does the same for the option whose value is 0.

Bad or out-of-range entries should be skipped, and every usable entry should still load. Lookups for options without a usable entry should answer as they already do for missing options, without throwing.

The constructor walks every ident in the FontSize section, converts it with Convert.ToInt32 and returns as soon as the number is above 19. It then reads the value, splits it on 'x' and converts both halves. Several inputs break this. Any ident above 19 ends the whole loop, so idents listed after it are never read even when they are valid. A negative ident passes the check and indexes fonts out of range. A non-numeric ident throws a FormatException. A value with no 'x' leaves sizea with one element, so sizea[1] throws. Every one of these failures escapes from the LabelFontDef constructor, and the object that every label sizing call depends on is then never created.

The lookups have a quieter weakness. An unused slot keeps the default fontRecord, and its option is 0. GetFont, GetWidth and GetHeight all scan for the first slot whose option equals the mode, so an empty slot looks exactly like a real record for the option whose value is 0. If slot 0 was never loaded, GetWidth for that option finds fonts[0], divides by its width of 0 and throws DivideByZeroException. An entry written as "0x10" does the same for its own option, because nothing rejects a zero width at load time.

Take a FontSize section with 3=12x24, then 25=10x20, then 4=16x32, read in that order. Today slot 3 loads, the 25 triggers the return, and slot 4 stays empty. GetFont for option 4 then falls back to the slot 0 record, and GetWidth for option 4 returns 0. With the new loader, 25 is skipped, slot 4 gets width 16 and height 32, and GetWidth(option 4, 100) gives 6.

A second case is an entry 5=12. Today this throws IndexOutOfRangeException inside the constructor. Afterwards that entry is skipped, slot 5 stays empty and the other entries load normally.

I want the loader to decide per entry and move on, with no single entry able to cut loading short or abort it. I add two small static parsers. TryParseSlot accepts an ident only when int.TryParse reads it and it lies from 0 to FontSlotCount - 1. TryParseSize accepts a value only when splitting on 'x' gives exactly two parts that both parse as whole numbers above 0. The loop continues past anything rejected. int.TryParse uses the same integer style as Convert.ToInt32, so every ident that parsed before and was in range still parses to the same slot.

I could have wrapped the old conversions in try/catch, which the current code almost invites. That would still let a zero width through, and it would tie the behaviour to which exception the framework happens to throw. Explicit checks say what counts as a valid entry. Rejecting non-positive sizes at load time is what makes the later divisions in GetWidth and GetHeight safe.

The literal 20 and the bound 19 describe the same thing, so both become one private constant, FontSlotCount. The array size and the range check can then no longer drift apart. The constant is private, so no caller's view changes.

To stop empty slots from posing as option 0, I keep a parallel bool array, loaded, and set an element only when an entry is accepted. Every accepted slot k holds option (FontOption)k, so the linear scan is no longer needed. A private TryGetLoaded casts the mode to int, checks the range and the loaded flag, and hands back the record. GetFont, GetWidth and GetHeight all go through it. I considered adding a flag to fontRecord itself, but the struct is public, and changing its layout or constructor is a wider change than the problem needs.

GetFont's results must not move for any configuration that loads today. For a loaded option m, the old scan found fonts[m], because only loaded slots carry a non-zero option and slot m is the only one carrying m. For an unloaded option other than 0, the scan found nothing and returned fonts[0]. For option 0, it always returned fonts[0]. The new path returns fonts[m] when m is loaded and fonts[0] otherwise, which is the same result in all three cases. AdjustFont relies on GetFont for its minimums, so it behaves as before. The fallback comment is updated to say that fonts[0] may itself be an empty record.

GetWidth and GetHeight keep their arithmetic: Math.Max of the integer quotient and 1. Width 100 with font width 12 still gives 8, and height 5 with height 24 still gives 1. What changes is the no-entry case, which now returns 0 through the existing return 0 path for every option without a usable entry. That includes option 0 when slot 0 is empty, where the old code threw. Since loaded widths and heights are always above 0, neither division can fail any more.

The behaviours a caller can notice are these. Idents above 19 are skipped instead of ending loading. Negative or non-numeric idents and malformed values no longer throw from the constructor. An entry with a zero or negative size is now treated as absent, so GetFont for that option returns the slot 0 record instead of a zero-sized record. A value with three parts such as "12x24x36" was previously read as 12 by 24, and is now rejected as malformed. The comments on the loop, the fields and the file header are rewritten to match, since the old loop comment about ending at an ident above 19 becomes false.

Existing expectations still hold for a well-formed file. Option fo1 at 12 by 24 gives width 12, height 24, GetWidth of 8 for 100 and GetHeight of 1 for 5. An option with no entry, such as fo15, still gets the slot 0 record from GetFont and 0 from GetWidth.

Tests should load a FontSize section that mixes a valid entry, an ident of 25 followed by another valid entry, a negative ident, "abc", a value of "12", and a value of "0x10". They should then check that the constructor does not throw and that the entry after 25 is loaded. They should check that GetWidth and GetHeight return 0 for the rejected options, and that GetFont for them returns whatever slot 0 holds. One more case should leave slot 0 empty and confirm that GetWidth for option 0 returns 0 instead of dividing by zero.

@@ -1,6 +1,7 @@
 /*
  * Loads each font's minimum glyph size from the FontSize section of the language ini file named by
- * Pub.CurrentlyLanguage, and uses those sizes to size label text and QR code items. AdjustFont and
+ * Pub.CurrentlyLanguage, skipping any entry whose slot or size cannot be used, and uses those sizes
+ * to size label text and QR code items. AdjustFont and
  * AdjustQRCode take the size of a bitmap drawn by EditorItem. AdjustFont then raises that size to
  * the font's minimum and swaps width and height for rotated labels. GetWidth and GetHeight turn a
  * pixel span into a count of font cells. The two attribute classes read property-grid names and
@@ -26,10 +27,21 @@
 
     public class LabelFontDef {
         /// <summary>
-        /// Slot k holds the record for font option k. Slots with no FontSize entry keep default
-        /// values: option 0, width 0 and height 0.
-        /// </summary>
-        fontRecord[] fonts = new fontRecord[20];
+        /// Number of font slots; FontSize idents from 0 to FontSlotCount - 1 are loaded.
+        /// </summary>
+        private const int FontSlotCount = 20;
+
+        /// <summary>
+        /// Slot k holds the record for font option k. Slots with no usable FontSize entry keep
+        /// default values: option 0, width 0 and height 0.
+        /// </summary>
+        fontRecord[] fonts = new fontRecord[FontSlotCount];
+
+        /// <summary>
+        /// loaded[k] is true only when slot k was filled from a valid FontSize entry, so an empty
+        /// slot is never mistaken for a record of option 0.
+        /// </summary>
+        bool[] loaded = new bool[FontSlotCount];
 
         private Bitmap bmpMeasure;
         private Graphics gMeasure;
@@ -43,16 +55,56 @@
 
             for (int i = 0; i < j; i++) {
                 // Each ident is a slot number and its value is "width x height". For example,
-                // ident 3 = "12x24" gives fonts[3] width 12 and height 24. An ident above 19 ends
-                // loading, so the idents after it are not read.
-                int k = Convert.ToInt32(section[i].ToString());
-                if (k > 19) return;
+                // ident 3 = "12x24" gives fonts[3] width 12 and height 24. An ident that is not a
+                // slot number from 0 to 19, or whose value is not two positive whole numbers
+                // joined by 'x', is skipped and the idents after it are still read.
+                int k;
+                if (!TryParseSlot(section[i], out k)) continue;
                 string val = iniFile.IniReadValue("FontSize", section[i].ToString(), "");
 
-                string[] sizea = val.Split('x');
-                fonts[k] = new fontRecord((FontOption)k,
-                    Convert.ToInt32(sizea[0].Trim()), Convert.ToInt32(sizea[1].Trim()));
-            }
+                int w, h;
+                if (!TryParseSize(val, out w, out h)) continue;
+                fonts[k] = new fontRecord((FontOption)k, w, h);
+                loaded[k] = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a FontSize ident as a slot number. Returns false when the ident is not a whole
+        /// number or lies outside 0 to FontSlotCount - 1.
+        /// </summary>
+        private static bool TryParseSlot(string ident, out int slot) {
+            slot = -1;
+            if (ident == null) return false;
+
+            int k;
+            if (!int.TryParse(ident.Trim(), out k)) return false;
+            if (k < 0 || k >= FontSlotCount) return false;
+
+            slot = k;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a FontSize value of the form "width x height". Returns false unless there are
+        /// exactly two parts and both are whole numbers above 0.
+        /// </summary>
+        private static bool TryParseSize(string val, out int width, out int height) {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrEmpty(val)) return false;
+
+            string[] sizea = val.Split('x');
+            if (sizea.Length != 2) return false;
+
+            int w, h;
+            if (!int.TryParse(sizea[0].Trim(), out w)) return false;
+            if (!int.TryParse(sizea[1].Trim(), out h)) return false;
+            if (w <= 0 || h <= 0) return false;
+
+            width = w;
+            height = h;
+            return true;
         }
 
         public void AdjustFont(FontOption mode, string caption, LabelEddy shapeeddy, ref int w, ref int h) {
@@ -104,34 +156,47 @@
         }
 
         public fontRecord GetFont(FontOption mode) {
-            for (int i = 0; i < fonts.Length; i++) {
-                if (fonts[i].option == mode) {
-                    return fonts[i];
-                }
-            }
-
-            // When no slot matches, the slot 0 record is returned.
+            fontRecord font;
+            if (TryGetLoaded(mode, out font)) {
+                return font;
+            }
+
+            // When the option's slot holds no valid entry, the slot 0 record is returned, even
+            // if slot 0 itself was never loaded and so holds width 0 and height 0.
             return fonts[0];
         }
 
+        /// <summary>
+        /// Finds the record for an option whose slot was filled from a valid FontSize entry.
+        /// Loaded widths and heights are always above 0.
+        /// </summary>
+        private bool TryGetLoaded(FontOption mode, out fontRecord font) {
+            int k = (int)mode;
+            if (k >= 0 && k < FontSlotCount && loaded[k]) {
+                font = fonts[k];
+                return true;
+            }
+
+            font = default(fontRecord);
+            return false;
+        }
+
         public int GetWidth(FontOption mode, int width) {
-            for (int i = 0; i < fonts.Length; i++) {
-                if (fonts[i].option == mode) {
-                    // Gives the number of whole cells that fit, never below 1: width 100 with a
-                    // font width of 12 gives 8, and width 5 gives 1. Returns 0 when no slot has
-                    // the option.
-                    return Math.Max(width / fonts[i].width, 1);
-                }
+            fontRecord font;
+            if (TryGetLoaded(mode, out font)) {
+                // Gives the number of whole cells that fit, never below 1: width 100 with a
+                // font width of 12 gives 8, and width 5 gives 1. Returns 0 when the option has
+                // no valid FontSize entry, including option 0 when slot 0 was never loaded.
+                return Math.Max(width / font.width, 1);
             }
 
             return 0;
         }
 
         public int GetHeight(FontOption mode, int height) {
-            for (int i = 0; i < fonts.Length; i++) {
-                if (fonts[i].option == mode) {
-                    return Math.Max(height / fonts[i].height, 1);
-                }
+            fontRecord font;
+            if (TryGetLoaded(mode, out font)) {
+                return Math.Max(height / font.height, 1);
             }
 
             return 0;
